The UiLabelString table carries nine languages per row, but after loading only Korean and English stay available in full. Asking GlobalString for Japanese, French or any other column throws, although the text was just read. The labels are also fixed to the language saved at load time, so a new choice needs the whole XML read again.

Keep every language column, so GlobalString answers for all nine codes, and let calling code switch the labels to any of them at runtime. An unsupported code must leave the current labels alone. Korean and English results, and the labels built at load, stay as they are.

The load step reads each row of the table into ten strings, a key and nine language texts. It then uses at most four of them. One text, chosen by comparing mLocal with nine literal codes, goes into mUiLabelContainer. The Korean and English texts go into _globalKor and _globalEng. Unless one of the other seven happens to be the player's language, it is read and dropped.

The first consequence sits in GlobalString. It indexes mSysContainerGlobal by _local before it looks at the key, and only "kr" and "en" are ever stored there. The comment above that line says plainly that any other value throws KeyNotFoundException. So a caller who wants a Japanese or German text gets an exception, not the text, even though the table holds it.

The second consequence is that the labels are tied to whatever language was in force during the load. Nothing that survives the load could rebuild them for French, because the French column is gone by then. The only route is to run CustomInit again, which means going back to the XML document for data that was already in hand.

Both problems have the same cause, so I want one remedy: keep all nine columns. Once mSysContainerGlobal has a table per language, GlobalString works for every code without any change to its lookup, and switching the labels becomes a copy from one dictionary to another.

The nine codes currently live in the chain of comparisons, and their column positions live in the nine numbered locals. Adding seven more dictionaries beside _globalKor and _globalEng would spell the same list out a third and fourth time. I prefer a single array, mLanguageCodes, in column order. Child 0 of a row is the key, so the text for the code at index c is child c + 1. That gives "kr" child 1, "en" child 2 and so on to "de" at child 9, which matches the indices used today.

With the array in place, the row handling is a short loop. It reads the column, adds it to the matching entry of _globalTables, and remembers the text when the code equals mLocal. If mLocal matches nothing, mStringNode1 stays empty and the key still maps to an empty label, just as when the chain falls through. After the rows are done, each table is stored under its code, still inside the branch that requires the document to have child nodes.

Take a row with key BTN_OK, English text OK and French text Valider, and a player whose language is "en". Today the label for BTN_OK is OK, GlobalString("BTN_OK", "en") gives OK, and GlobalString("BTN_OK", "fr") throws because "fr" is not in the outer dictionary. With the new lines the first two results are the same and the third returns Valider. A key that no row has, asked for in French, now returns an empty string, because the outer lookup succeeds and the inner ContainsKey check decides.

There is a difference between the two stores that I must not smooth over. Label text has its escaped line breaks and tabs turned into real ones and its encoded ampersand decoded, while the Korean and English global tables receive the InnerXml untouched. Callers of GlobalString may do their own replacing, so I keep the global tables raw and give the seven new ones the same treatment. If a French cell holds A &amp; B, the global table keeps A &amp; B and the label becomes A & B.

Because the tables are raw, switching the labels has to apply those three replacements again. I move them into a small helper, ToLabelText, which both the load and the switch use, in the same order as now. Storing converted text in the tables instead would save the repeated work, but it would change what GlobalString returns for "kr" and "en", and that is not on offer.

For the switch itself I add SetLabelLanguage, a static method taking the code, in line with how GlobalString takes its _local. It creates the singleton if needed, looks the table up, clears mUiLabelContainer and refills it. It could have read the saved language itself, but taking the code as an argument keeps it free of player storage. It follows that it does not save the choice: whoever offers the language menu still has to store it, otherwise the next load goes back to the saved one. Text already drawn on screen also has to be fetched again, and the summary comment says both things.

An unsupported code needs a deliberate answer here. At load time it leads to empty labels, since there is nothing better to show. At runtime there are good labels already in place, so wiping them would be worse than refusing. The lookup therefore happens before the clear, and the method returns false with the container untouched. The same happens when the table had no rows and no language was stored. GlobalString keeps throwing for a code that is not in the list, and I only bring its comment up to date.

The failure cases during the load stay put. A row with too few children still throws when the missing child's InnerXml is read, and a repeated key still makes Dictionary.Add throw, now from the first language table rather than from the label container. In both cases the label for the offending row has not been added yet, and the finished tables are stored only after the loop, so an aborted load leaves the same rows in the labels as it does now.

Two side effects deserve a mention. The singleton now holds nine text tables instead of two for as long as it lives, which is the price of not reading the XML again and should be modest for interface strings. Also, mSysContainerGlobal is public, so any code that enumerates it or checks it for a code will find nine entries where it found two. That is the point of the work, but it is worth checking whether something elsewhere relies on a missing code to fall back to English.

A test should use a small table with a distinct text in each column and assert that GlobalString returns the right one for each of the nine codes, which pins the column order. It should check that a cell with an escaped line break and an encoded ampersand comes back raw from GlobalString and converted in mUiLabelContainer, both after the load and after a switch. Finally it should call SetLabelLanguage with an unknown code, expect false, and find the previous labels intact.

@@ -2,7 +2,8 @@
  * Loads the UiLabelString XML table once through a lazily created singleton GameObject and serves
  * localized strings by key. GetInstance builds the object and runs CustomInit. CustomInit takes,
  * from each row, the column for the player's saved language and puts it in mUiLabelContainer. It
- * also keeps the Korean and English columns of every row in mSysContainerGlobal. The static
+ * also keeps every language column of every row in mSysContainerGlobal, so that SetLabelLanguage
+ * can switch the labels to another language without reading the XML again. The static
  * lookups create the singleton on first use and return an empty string for a key they do not hold.
  */
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     public int mAgo_Type = -1;
     public int mAgo_Count = -1;
     /// <summary>
-    /// Maps a locale code to a key-to-text table. CustomInit fills only "kr" and "en".
+    /// Maps a locale code to a key-to-text table. CustomInit fills one table for each entry of
+    /// mLanguageCodes, with the text as InnerXml returns it.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> mSysContainerGlobal = new Dictionary<string, Dictionary<string, string>>();
 
     public static int mType = -1;
+
+    /// <summary>
+    /// Locale codes in the column order of the UiLabelString table. Child 0 of a row is the key, so
+    /// the text for mLanguageCodes[c] is child c + 1.
+    /// </summary>
+    private static readonly string[] mLanguageCodes = { "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" };
 
     public static LO GetInstance()
     {
@@ -46,27 +54,20 @@
         XmlNode firstNode1 = xDoc1.DocumentElement;
         if (firstNode1.HasChildNodes)
         {
-            Dictionary<string, string> _globalKor = new Dictionary<string, string>();
-            Dictionary<string, string> _globalEng = new Dictionary<string, string>();
+            // One table per language, at the same index as its code in mLanguageCodes.
+            Dictionary<string, string>[] _globalTables = new Dictionary<string, string>[mLanguageCodes.Length];
+            for (int c = 0; c < _globalTables.Length; ++c)
+                _globalTables[c] = new Dictionary<string, string>();
 
             XmlNodeList nodes = firstNode1.ChildNodes;
             for (int i = 0; i < nodes.Count; ++i)
             {
-                // Each row needs at least ten child elements, in the order key, kr, en, jp, ch,
-                // tw, fr, ru, es, de. A shorter row makes the indexing below throw.
+                // Each row needs the key and then one child element per entry of mLanguageCodes, in
+                // that order. A shorter row makes the indexing below throw.
                 XmlNode node = nodes[i];
 
                 // UILabel String
                 string mKeyNode1 = node.ChildNodes[0].InnerXml;
-                string mKoreaNode1 = node.ChildNodes[1].InnerXml;
-                string mEnglishNode1 = node.ChildNodes[2].InnerXml;
-                string mJapanNode1 = node.ChildNodes[3].InnerXml;
-                string mChinaNode1 = node.ChildNodes[4].InnerXml;
-                string mTaiwanNode1 = node.ChildNodes[5].InnerXml;
-                string mFranceNode1 = node.ChildNodes[6].InnerXml;
-                string mRussiaNode1 = node.ChildNodes[7].InnerXml;
-                string mSpainNode1 = node.ChildNodes[8].InnerXml;
-                string mGermanyNode1 = node.ChildNodes[9].InnerXml;
 
                 string mStringNode1 = string.Empty;
                 // The language code is read again for every row from csPlayerSecure. An empty code
@@ -81,61 +82,33 @@
                         mLocal = "kr";
                 }
 
-                // A code that matches none of these branches leaves mStringNode1 empty, so that
-                // key maps to "".
-                if (mLocal == "kr")
-                {
-                    mStringNode1 = mKoreaNode1;
-                }
-                else if (mLocal == "en")
-                {
-                    mStringNode1 = mEnglishNode1;
-                }
-                else if (mLocal == "jp")
-                {
-                    mStringNode1 = mJapanNode1;
-                }
-                else if (mLocal == "ch")
-                {
-                    mStringNode1 = mChinaNode1;
-                }
-                else if (mLocal == "tw")
-                {
-                    mStringNode1 = mTaiwanNode1;
-                }
-                else if (mLocal == "fr")
-                {
-                    mStringNode1 = mFranceNode1;
-                }
-                else if (mLocal == "ru")
-                {
-                    mStringNode1 = mRussiaNode1;
-                }
-                else if (mLocal == "es")
-                {
-                    mStringNode1 = mSpainNode1;
-                }
-                else if (mLocal == "de")
-                {
-                    mStringNode1 = mGermanyNode1;
-                }
-                // Escaped "\n" and "\t" in the table become real line breaks and tabs, and "&amp;"
-                // is unescaped, because InnerXml keeps entities encoded.
-                mStringNode1 = mStringNode1.Replace("\\n", "\n");
-                mStringNode1 = mStringNode1.Replace("\\t", "\t");
-                mStringNode1 = mStringNode1.Replace("&amp;", "&");
-
+                // A code outside mLanguageCodes matches no column and leaves mStringNode1 empty, so
+                // that key maps to "".
                 // Dictionary.Add throws on a repeated key, so each key may appear only once in the
                 // table.
-                _instance.mUiLabelContainer.Add(mKeyNode1, mStringNode1);
-                _globalKor.Add(mKeyNode1, mKoreaNode1);
-                _globalEng.Add(mKeyNode1, mEnglishNode1);
+                for (int c = 0; c < mLanguageCodes.Length; ++c)
+                {
+                    string mColumnText = node.ChildNodes[c + 1].InnerXml;
+                    _globalTables[c].Add(mKeyNode1, mColumnText);
+                    if (mLanguageCodes[c] == mLocal)
+                        mStringNode1 = mColumnText;
+                }
+
+                _instance.mUiLabelContainer.Add(mKeyNode1, ToLabelText(mStringNode1));
             }
 
-            // Only "kr" and "en" are stored, and only when the table has rows.
-            mSysContainerGlobal["kr"] = _globalKor;
-            mSysContainerGlobal["en"] = _globalEng;
+            // The languages are stored only when the table has rows.
+            for (int c = 0; c < mLanguageCodes.Length; ++c)
+                mSysContainerGlobal[mLanguageCodes[c]] = _globalTables[c];
         }
+    }
+    private static string ToLabelText(string _text)
+    {
+        // Escaped "\n" and "\t" in the table become real line breaks and tabs, and "&amp;" is
+        // unescaped, because InnerXml keeps entities encoded.
+        _text = _text.Replace("\\n", "\n");
+        _text = _text.Replace("\\t", "\t");
+        return _text.Replace("&amp;", "&");
     }
     public static void InitData()
     {
@@ -168,6 +141,31 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Rebuilds mUiLabelContainer for _local without reading the XML again. Returns false and keeps
+    /// the current labels when _local has no table. The choice is not saved, and text already on
+    /// screen must be looked up again.
+    /// </summary>
+    public static bool SetLabelLanguage(string _local)
+    {
+        if (_instance == null)
+        {
+            _instance = GetInstance();
+        }
+
+        Dictionary<string, string> _table;
+        if (!_instance.mSysContainerGlobal.TryGetValue(_local, out _table))
+            return false;
+
+        _instance.mUiLabelContainer.Clear();
+        foreach (KeyValuePair<string, string> _row in _table)
+        {
+            _instance.mUiLabelContainer.Add(_row.Key, ToLabelText(_row.Value));
+        }
+
+        return true;
+    }
+
     public static string GlobalString(string _key, string _local)
     {
         if (_instance == null)
@@ -175,7 +173,7 @@
             _instance = GetInstance();
         }
 
-        // _local must be "kr" or "en". Any other value, or a table with no rows, makes the outer
+        // _local must be in mLanguageCodes. Any other value, or a table with no rows, makes the outer
         // indexer throw KeyNotFoundException.
         if (_instance.mSysContainerGlobal[_local].ContainsKey(_key))
             return _instance.mSysContainerGlobal[_local][_key];
